The projection of a price table into its mobile DTO is harder to read than it should be. It goes back to the table's operation for every operation-derived field and builds the item DTOs inline, in the middle of the table's own fields. The collection projection also treats an empty input as a special case, although it needs none. Please simplify this so that table, operation and item mapping can each be read separately. Results must stay exactly the same for callers.

ProjectedAsMobileDto does three jobs in one object initializer. It copies the table's own fields, it derives four fields from tabelaPreco.Operacao, and it maps every entry of tabelaPreco.Itens to a TabelaPrecoItemMobileDto. The operation is reached through the table again for Percentual, IsDesconto, IsBaseCalculoPrecoVenda and BaseCalculo, and the item mapping puts a second initializer inside the first. Both levels set fields with similar names, such as PercentualComissao, so it takes care to see which object a line belongs to.

For the operation, a local variable read once before the initializer is enough. The four fields then visibly share one source, and the comparison with BaseCalculoTabelaPreco.PrecoVenda becomes shorter. A table without an operation still fails as it does now, because the null is only dereferenced when Percentual is read. I add no guard there, since that would alter behaviour and this work is only about structure.

For the items, I want a private method that takes the whole table and returns the sequence of item DTOs. A method per item looks tempting, but each item DTO also needs the parent's Id for TabelaPrecoReferencia, so it would need two arguments. Taking the table keeps that dependency obvious. The Select stays deferred and the Id is still converted inside the lambda, so nothing is evaluated earlier than today. I keep the method private and do not make it an extension, because nothing outside this class needs it and it should not compete with other projection extensions.

In ProjectedAsCollectionMobileDto, the input goes through ToListEmptyWhenNull, then Any decides between Enumerable.Empty and a Select. That branch adds nothing: a Select over an empty list already yields an empty sequence. Null is covered as well, because the present code calls Any on the converted value straight away and so already relies on it not being null. Chaining Select onto the conversion says the same in one statement. The input is still materialized when the method is called, and each table is still projected only on enumeration, so the summary above the method remains true.

Take a table whose operation is a Desconto with Percentual 10 and base PrecoVenda, and two items priced 50 and 80. The present lines give Percentual 10, IsDesconto true, IsBaseCalculoPrecoVenda true and two item DTOs priced 50 and 80, both carrying the table's Id as text. The new lines give the same values in the same order. For an empty list, the present code returns Enumerable.Empty and the new code returns a Select with nothing to yield; a ToList on either has a count of 0. The mobile app service does exactly that, calling ToList on the result for a page's list, so it gets what it gets today.

Tests should pin the mapping rather than the structure: one table with a discount and the PrecoVenda base, one with a different base where IsBaseCalculoPrecoVenda is false while BaseCalculo keeps the raw value, and a table with several items that all reference the parent Id. For the collection, null and empty inputs should both produce an empty sequence, and several tables should come out in input order. The public signatures stay as they are, so no caller has to be adapted.

@@ -19,27 +19,34 @@
         {
             // A null table returns an empty DTO without calling ProjectedAsDto.
             if (tabelaPreco.IsNull()) return new TabelaPrecoMobileDto();
+            var operacao = tabelaPreco.Operacao;
             return (TabelaPrecoMobileDto)new TabelaPrecoMobileDto
             {
                 // IsBaseCalculoPrecoVenda is true only when the operation's base is
                 // BaseCalculoTabelaPreco.PrecoVenda. BaseCalculo still carries the raw enum value
                 // for any other base.
-                Percentual = tabelaPreco.Operacao.Percentual,
+                Percentual = operacao.Percentual,
                 Descricao = tabelaPreco.Descricao.ToStringEmptyWhenNull(),
-                IsDesconto = tabelaPreco.Operacao.Is<Desconto>(),
-                IsBaseCalculoPrecoVenda = tabelaPreco.Operacao.BaseCalculoTabelaPreco == BaseCalculoTabelaPreco.PrecoVenda,
-                BaseCalculo = tabelaPreco.Operacao.BaseCalculoTabelaPreco,
-                Itens = tabelaPreco.Itens.Select(item => new TabelaPrecoItemMobileDto
-                {
-                    Preco = item.Preco,
-                    PrecoReferencia = item.PrecoReferencia.ToStringEmptyWhenDefault(),
-                    TabelaPrecoReferencia = tabelaPreco.Id.ToStringEmptyWhenDefault(),
-                    EmpresaReferencia = item.EmpresaReferencia.ToStringEmptyWhenDefault(),
-                    PercentualComissao = item.PercentualComissaoItem
-                }),
+                IsDesconto = operacao.Is<Desconto>(),
+                IsBaseCalculoPrecoVenda = operacao.BaseCalculoTabelaPreco == BaseCalculoTabelaPreco.PrecoVenda,
+                BaseCalculo = operacao.BaseCalculoTabelaPreco,
+                Itens = ProjectItens(tabelaPreco),
                 TipoItensTabelaPreco = tabelaPreco.TipoItensTabelaPreco,
                 PercentualComissao = tabelaPreco.PercentualComissao
             }.ProjectedAsDto(tabelaPreco);
+        }
+
+        // Takes the whole table because each item DTO also carries the parent table's Id.
+        private static IEnumerable<TabelaPrecoItemMobileDto> ProjectItens(TabelaPreco tabelaPreco)
+        {
+            return tabelaPreco.Itens.Select(item => new TabelaPrecoItemMobileDto
+            {
+                Preco = item.Preco,
+                PrecoReferencia = item.PrecoReferencia.ToStringEmptyWhenDefault(),
+                TabelaPrecoReferencia = tabelaPreco.Id.ToStringEmptyWhenDefault(),
+                EmpresaReferencia = item.EmpresaReferencia.ToStringEmptyWhenDefault(),
+                PercentualComissao = item.PercentualComissaoItem
+            });
         }
 
         /// <summary>
@@ -48,9 +55,7 @@
         /// </summary>
         public static IEnumerable<TabelaPrecoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<TabelaPreco> tabelasPreco)
         {
-            var result = tabelasPreco.ToListEmptyWhenNull();
-            if (!result.Any()) return Enumerable.Empty<TabelaPrecoMobileDto>();
-            return result.Select(ProjectedAsMobileDto);
+            return tabelasPreco.ToListEmptyWhenNull().Select(ProjectedAsMobileDto);
         }
     }
 }
